Searching the device repository tree disturbs the user's layout for good. The filter expands and collapses nodes to show matches, but clearing the search text only collapses the top nodes, and the nodes below them stay as the search left them. Clearing the text should put every node that the search touched back to the expansion state it had before. If a node was expanded or collapsed deliberately during the search, that choice should win. A node selected during the search should stay revealed, and nodes the search never touched should keep their state.

RefreshIsExpanded assigns IsExpanded directly. When the node's own title contains filterText it sets false, and otherwise it sets whatever this._node.ContainsText(filterText, true) returns. In both cases the previous value of IsExpanded is overwritten and nothing keeps it. After a single search there is therefore no record of which branches the user had open, and no later call can bring them back.

Clearing the text makes this worse, because an empty filterText is not treated as a case of its own. Only null returns early. For an empty string, Title.IndexOf returns 0 on any title, and 0 satisfies the >= 0 comparison. Every node that has a real Id and receives the call is therefore collapsed and returns false. Because children are processed only after the node itself expands, the nodes below it are never reached and keep whatever the search gave them.

Take a node titled "Sensors" that the user has expanded, and the search text "pump". IndexOf gives -1, and if the model finds no "pump" in the branch, IsExpanded becomes false. When the text is cleared, IndexOf gives 0 and IsExpanded is set to false again, so the user's open branch is gone. With the new code the first call stores true in _expandedBeforeFilter before collapsing the node, and the empty text assigns true again.

Now take "Drives", collapsed beforehand, with a descendant that contains "pump". The search expands "Drives" and then visits its children, some of which expand as well. Today the empty text collapses "Drives" and stops there, so opening it later shows the nested nodes still unfolded by a search that is long over. With the new code "Drives" and each nested node that was visited have all stored false, and all of them go back to collapsed.

I store the state per node, in a nullable bool on the view model. Null means that no search has touched the node, which is different from a stored false. SetExpandedByFilter writes the value only when it is still null. Typing "p", then "pu", then "pump" therefore keeps the state from before the first letter and does not replace it with what an earlier filter produced. A snapshot of expanded ids kept by the repository would also work, but it would need extra care when nodes come and go, whereas a value on the node disappears together with the node.

Child view models that a search creates need no special handling. A fresh node starts with _isExpanded at false, so the first filter call on it stores false, and clearing the text collapses it. Its view model stays in place, which is harmless, because only the visible layout has to return to what it was.

The setter has to distinguish two kinds of assignment. One comes from the filter and must not touch the remembered value. The other comes from the user or from code that opens a node on purpose; for example, the repository sets IsExpanded to true on the nodes of a path it walks. A deliberate assignment during a search should survive the clearing of the text, so it replaces the remembered value. The field _isFilterChangingExpansion marks the first kind, and SetExpandedByFilter resets it in a finally block, because the setter can load children and that could throw.

I considered moving the body of the setter into a private method, which would make the flag unnecessary. SetProperty is called without a property name, though, so it probably takes the name from its caller, and a call from a differently named method would then raise the notification under the wrong name. The flag leaves that call exactly where it is, which I prefer to relying on an overload I would have to look up first.

The recording happens before SetProperty and does not depend on the value changing. Suppose the search has already expanded a node and other code then sets IsExpanded to true in order to reveal something. SetProperty reports no change, but the intent is still to have that node open. If the recording sat inside the if, the remembered false would win and the revealed node would fold away when the text is cleared.

Selection needs one exception to a plain restore. A typical use is to search, click the match and clear the text. If the ancestors of that match went back to collapsed, the result the user just picked would be hidden, and collapsing a branch probably also drops the repository selection inside it. RestoreExpansion therefore leaves a node open when it is currently expanded and IsNodeOrChildrenSelected finds the selected item in one of its child branches. Requiring the node to be expanded already means that the exception never opens anything; it only declines to close.

The restore has to walk all child nodes, including those below a collapsed node. A later filter may collapse a parent by its title after an earlier filter has already expanded nodes underneath, and those still hold a remembered value. RestoreExpansion therefore recurses into its children before it looks at its own state, and it does so even when it has nothing to restore itself. The shared placeholder is skipped by its empty Id, the same test that RefreshIsExpanded applies to its own Id.

The remembered value is reset to null before IsExpanded is assigned. The setter then sees no active search on this node and records nothing, so the flag is not needed on that path. It also means that the next search starts clean and stores the state the user has at that moment, including a branch that stayed open because of the selection.

Two results change for callers. An empty filter used to collapse the node and return false; now it restores the node and returns the resulting IsExpanded, and a node that no search has touched keeps its state. Null still returns the current state without doing anything. I still have to check that the repository passes an empty string when the user clears the box, because a null would leave the remembered states waiting for the next empty text. I leave null alone because its present meaning is explicitly to keep the state.

Tests should pin down a few sequences on a small tree. An expanded node without a match must be expanded again after "pump" and then an empty string, and a collapsed node with a deep match must end collapsed together with its nested nodes. Two different filters in a row must still restore the state from before the first one. Setting IsExpanded by hand during the search must win, including when the value equals the current one. Finally, a node selected during the search must keep its ancestors open and remain selected, and an empty string without a preceding search must change nothing.

@@ -6,7 +6,8 @@
  * to Items and filled on the UI dispatcher. Model change notifications come in through the
  * internal On… methods, which update the Nodes and Items collections and then re-apply the
  * repository search filter from the root. The action command runs on the thread pool behind a
- * cancellable progress dialog.
+ * cancellable progress dialog. A search also expands and collapses nodes; each node it touches
+ * remembers the state it had before and goes back to it when the search text is cleared.
  */
 namespace Zallevia.ToolSuite.ViewModels.Backstage.Repositories
 {
@@ -72,6 +73,18 @@
 
         private bool _childrenLoaded;
 
+        /// <summary>
+        /// The expansion state to go back to when the search text is cleared; null while no search
+        /// has touched this node.
+        /// </summary>
+        private bool? _expandedBeforeFilter;
+
+        /// <summary>
+        /// True only while the filter itself assigns IsExpanded, so the setter can tell such a
+        /// change from one made by the user or by other code.
+        /// </summary>
+        private bool _isFilterChangingExpansion;
+
         public DeviceRepositoryNodeViewModel(DeviceRepositoryViewModel repository)
             : base(repository)
         {
@@ -195,7 +208,8 @@
 
         /// <summary>
         /// Overrides the base property with its own backing field, so the base field is not used by
-        /// this class.
+        /// this class. A value assigned during a search by anything but the filter also becomes the
+        /// state that the node goes back to when the search text is cleared.
         /// </summary>
         public override bool IsExpanded
         {
@@ -206,6 +220,14 @@
 
             set
             {
+                // Recorded even when the value equals the current one: the filter may have set the
+                // current value, while this assignment is a deliberate choice that has to outlast
+                // the search.
+                if (this._expandedBeforeFilter.HasValue && !this._isFilterChangingExpansion)
+                {
+                    this._expandedBeforeFilter = value;
+                }
+
                 if (this.SetProperty(ref this._isExpanded, value))
                 {
                     // The first expansion swaps the placeholder for real child view models; after
@@ -292,9 +314,11 @@
 
         /// <summary>
         /// Returns and sets whether this node should be expanded for the filter. A null filter
-        /// leaves the state as is. A node whose own title matches is collapsed, since the match is
-        /// already visible. Otherwise it expands when its model subtree contains the text, and only
-        /// then are loaded children processed in turn.
+        /// leaves the state as is. An empty filter ends the search: this node and all loaded nodes
+        /// below it go back to the state they had before the search touched them. For any other
+        /// text, a node whose own title matches is collapsed, since the match is already visible.
+        /// Otherwise it expands when its model subtree contains the text, and only then are loaded
+        /// children processed in turn.
         /// </summary>
         public bool RefreshIsExpanded(string filterText)
         {
@@ -303,13 +327,21 @@
                 return this.IsExpanded;
             }
 
+            // Handled before the title check, because an empty text is found in every title and
+            // would collapse the node.
+            if (filterText.Length == 0)
+            {
+                this.RestoreExpansion();
+                return this.IsExpanded;
+            }
+
             if (this.Id != Guid.Empty && this.Title.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                this.IsExpanded = false;
+                this.SetExpandedByFilter(false);
                 return false;
             }
 
-            this.IsExpanded = this._node.ContainsText(filterText, true);
+            this.SetExpandedByFilter(this._node.ContainsText(filterText, true));
             if (this.IsExpanded == true)
             {
                 // Update all other sub items
@@ -320,6 +352,59 @@
             }
 
             return this.IsExpanded;
+        }
+
+        /// <summary>
+        /// Assigns IsExpanded on behalf of the filter. The state from before the search is
+        /// remembered on the first call only, so refining the search text does not overwrite it
+        /// with a state that an earlier filter produced.
+        /// </summary>
+        private void SetExpandedByFilter(bool value)
+        {
+            if (!this._expandedBeforeFilter.HasValue)
+            {
+                this._expandedBeforeFilter = this.IsExpanded;
+            }
+
+            this._isFilterChangingExpansion = true;
+            try
+            {
+                this.IsExpanded = value;
+            }
+            finally
+            {
+                this._isFilterChangingExpansion = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts this node and all loaded nodes below it back to the expansion state from before the
+        /// search. Nodes the search never touched keep their state, and an expanded node stays open
+        /// when the repository's selected item lies below it.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            // Children are visited even when this node is collapsed or has nothing to restore,
+            // since an earlier filter may have changed nodes further down. The placeholder is
+            // excluded by its empty Id.
+            foreach (DeviceRepositoryNodeViewModel node in this.Nodes.OfType<DeviceRepositoryNodeViewModel>().Where(n => n.Id != Guid.Empty))
+            {
+                node.RestoreExpansion();
+            }
+
+            if (!this._expandedBeforeFilter.HasValue)
+            {
+                return;
+            }
+
+            bool expandedBefore = this._expandedBeforeFilter.Value;
+            // Reset first, so the IsExpanded setter does not take the assignment below for a
+            // choice made during a search.
+            this._expandedBeforeFilter = null;
+
+            // Collapsing would hide a node that was selected from the search result.
+            bool keepOpen = this.IsExpanded && this.Nodes.OfType<DeviceRepositoryNodeViewModel>().Any(this.IsNodeOrChildrenSelected);
+            this.IsExpanded = expandedBefore || keepOpen;
         }
 
         /// <summary>
